Reading a paragraph from XML does not give back the paragraph that was written when the target object already has content. If the element has no sti attribute, the old style name is kept. The inline elements read are probably appended after the existing ones instead of replacing them. Reusing a paragraph object, or reading into one that was already filled, therefore mixes old and new content and breaks the round trip with ConvertiInXml. After a successful read, the paragraph should hold exactly what the element describes, and an absent style should mean the default style.

ConvertiDaXml first checks the element name with Rel.XmlControlla. It then walks the attributes with MoveToNextAttribute and copies the value of the one whose LocalName is "sti" into m_sti. Finally it hands every child element to m_inl.ConvertiDaXml through Rel.XmlLeggiFigli. Nothing in that method touches the current state of the object before reading. Its own comment says so: "if sti is absent, the current value stays". The inline set is also the one the paragraph already holds.

The writing side always emits sti, even when it is empty, and writes only the inline set as content. For a freshly built paragraph the round trip therefore works. That is how the list code and the factory in Rel use it today: they create a new RelEParagrafo and then call ConvertiDaXml. The method is public, though, and part of the element interface. Nothing stops a caller from reading into a paragraph that already has a style and inline items. In that case the result is a merge, not a read.

Here is a concrete case. Take a paragraph with Stile "Titolo" and two texts, and call ConvertiDaXml on an element that has no sti attribute and an inline set holding one text. Today Stile stays "Titolo". NumeroInlinea probably becomes 3, assuming RelInsInlinea.ConvertiDaXml adds what it reads to the set it is called on. That seems likely, because the paragraph calls it once per child rather than building a new set. A paragraph equal to the XML would have Stile "" and NumeroInlinea 1. With the fix, the same call gives exactly that. Equals against the paragraph that produced the XML then holds again, and GetHashCode, which is the inline count, agrees too.

The cause is that the reset a fresh object gets from the constructor never happens on the read path. So I factor the two assignments in the parameterless constructor into a private Azzera. It sets m_sti to String.Empty and m_inl to a new RelInsInlinea. The constructor calls it, and ConvertiDaXml calls it as well. The overload that takes an IRelInsElementi chains through this(), so it still receives a fully initialised paragraph before Aggiungi runs.

I considered clearing the existing inline set item by item with Elimina or Estrai instead of replacing the reference. That would need a loop driven by Numero and gives nothing extra. Replacing m_inl is simpler, and no other object holds that reference: m_inl is private, the Rel helpers only receive it for the duration of a call, and Clone already swaps it for a copy. I also considered resetting only m_sti, since that is the case the old comment names. That would leave the appended inline items, which are the bigger distortion.

The reset goes after Rel.XmlControlla, not before it. If the reader is on the wrong element, XmlControlla probably throws, and in that case the paragraph should keep its content rather than be wiped for nothing. If an error happens later, while the children are being read, the paragraph ends up partly filled. That is no worse than today, where it would also be half merged. I do not try to make the read transactional.

A second, smaller weakness sits in the same method. When MoveToNextAttribute returns false, the reader stays on the last attribute, not on the element. Rel.XmlLeggiFigli is then entered from an attribute node. Whether that matters depends on how it inspects the reader; properties such as IsEmptyElement answer differently on an attribute than on the element. Adding rdr.MoveToElement() after the loop puts the reader back on the paragraph element before the children are read. If the helper already repositions itself, this is harmless. It belongs to the same goal of reading the element as written.

The comments need to follow the change. The note on m_sti lists who guarantees it is never null; ConvertiDaXml now resets it to String.Empty, and an attribute Value is never null, so the guarantee holds and the comment names the read path too. The note on m_inl mentions only Clone replacing the reference and now also says ConvertiDaXml does. The comment inside ConvertiDaXml that promises "the current value stays" becomes false and now says the default style stays.

Callers that read into a new paragraph see no difference: the reset turns an already empty state into an empty state. The attribute matching is unchanged, including accepting sti by local name in any namespace and ignoring versione. So does the child handling, and the XML format written by ConvertiInXml is untouched. Only callers that reuse a filled paragraph notice the change, and for them it is the intended one.

A test should build a paragraph with a style and two texts and write a second paragraph, with no style and one text, to XML. It should then read that XML into the first paragraph and check three things: Stile is empty, NumeroInlinea is 1, and the first paragraph Equals the second. Another case should read an element carrying sti into a paragraph whose style differs and check that the read value wins. A plain round trip into a new object should still compare equal.

@@ -17,13 +17,14 @@
     public sealed class RelEParagrafo : IRelElemento, IRelInsInlinea
     {
         /// <summary>
-        /// Never null: the constructor and the setter substitute String.Empty, so Equals and
-        /// ConvertiInXml can compare and write it directly.
+        /// Never null: the constructor, the setter and ConvertiDaXml substitute String.Empty, so
+        /// Equals and ConvertiInXml can compare and write it directly.
         /// </summary>
         private string m_sti;
         /// <summary>
         /// Clone replaces this reference with m_inl.Clone(), so a cloned paragraph does not hold
-        /// the original's inline set.
+        /// the original's inline set; ConvertiDaXml replaces it with a new empty set before
+        /// reading, so the elements read are never appended to previous content.
         /// </summary>
         private RelInsInlinea m_inl;
 
@@ -31,6 +32,14 @@
         /// Crea un paragrafo vuoto, da accodare poi ad un insieme.
         /// </summary>
         public RelEParagrafo()
+        {
+            Azzera();
+        }
+
+        /// <summary>
+        /// Riporta il paragrafo allo stato iniziale: stile predefinito e nessun elemento in linea.
+        /// </summary>
+        private void Azzera()
         {
             m_sti = String.Empty;
             m_inl = new RelInsInlinea();
@@ -189,8 +198,11 @@
         public void ConvertiDaXml(XmlReader rdr, string ns_uri)
         {
             Rel.XmlControlla(rdr, "RelEParagrafo");
+            // The paragraph read replaces any previous content, so reading into an object that is
+            // already filled gives the same result as reading into a new one.
+            Azzera();
             // Attributes other than sti, such as versione, are ignored; if sti is absent, the
-            // current value stays.
+            // default style stays.
             while (rdr.MoveToNextAttribute())
             {
                 if (rdr.LocalName == "sti")
@@ -198,6 +210,9 @@
                     m_sti = rdr.Value;
                 }
             }
+            // Back on the element itself, so the children are read starting from the paragraph
+            // and not from its last attribute.
+            rdr.MoveToElement();
             // Every child element goes to m_inl.ConvertiDaXml, matching ConvertiInXml, which
             // writes only the inline set as content.
             Rel.XmlLeggiFigli(rdr, r => m_inl.ConvertiDaXml(r, ns_uri));
